The wizard installer builds every template and script location by gluing strings together with hard-coded backslashes, and the Templates\1033 and Scripts\1033 layouts are spelled out again in several places. This only works if the wizards directory ends with a separator, and it only works where the backslash is the path separator. Elsewhere it quietly produces oddly named files instead of nested folders. Folder creation also walks the tree one level at a time by hand. The paths should be joined the way the rest of the class already joins paths. The layout should be defined once. Results on Windows must stay the same.

The per-wizard folder is derived in three methods, and each derives it the same way. CreateDirectories, DeleteWizardFiles and WriteItemTemplatesAndScripts all start from WizardsTemplatesDir + wizardClassFullName + "\\". From there, CreateDirectories grows a dir variable with += "Scripts\\", += "1033\\" and so on, calling EnsureDirectoryExists after each step. WriteItemTemplatesAndScripts then writes files to itemDefinitionDir + @"Templates\1033\" + fileName, to Templates.inf in the same folder, and to itemDefinitionDir + @"Scripts\1033\default.js". The "1033" locale folder, the two subfolder names and the backslash separator are therefore each spelled out in several places.

This has two weaknesses, and both come from the idiom rather than from any one line. First, the concatenation assumes WizardsTemplatesDir already ends with a separator. If it does not, "C:\Wiz" plus "CSharpAddXtraReportWiz\" yields "C:\WizCSharpAddXtraReportWiz\", a sibling folder with a mangled name. Second, the backslash is hard-coded. The program does run where the separator is a forward slash: its own tests expect the logged .vsz file under a test directory as dirs[0] + "/Items/CSharpAddXtraReportWiz.vsz". On such a platform, with WizardsTemplatesDir set to "/tmp/w/", the current CreateDirectories creates a single directory literally named "CSharpAddXtraReportWiz\". It then creates another named "CSharpAddXtraReportWiz\Scripts\", and so on. The template is saved as a file in /tmp/w whose name is "CSharpAddXtraReportWiz\Templates\1033\Rep.cs". Nothing fails; the layout is simply wrong.

The class already has the right idiom a few methods further down. CopyDesignerAssembliesToPublicAssembliesFolder and RemoveDesignerAssembliesFromPublicAssembliesFolder build their paths with Path.Combine. So the natural fix is to use Path.Combine for the wizard folders as well, and to define the three folders (the per-wizard folder, its Scripts locale folder and its Templates locale folder) in exactly one place each. I will add ItemDefinitionDir, ItemScriptsDir and ItemTemplatesDir as private get-only properties, plus a localeFolderName constant holding "1033". Every method then asks for the folder it needs instead of rebuilding it.

I use nested two-argument Path.Combine calls rather than the overload that takes more arguments. The file is written against an old API surface throughout (IDictionary state savers, no generics), and the two-argument form exists everywhere. This costs nothing in readability once it sits inside a single property.

One subtlety of the old idiom is that string concatenation treats a null WizardsTemplatesDir as empty, whereas Path.Combine throws ArgumentNullException. That would matter in Install, Uninstall and Rollback. Each runs its steps inside one try block, so an exception from DeleteWizardFiles would now skip RemoveDesignerAssembliesFromPublicAssembliesFolder, which runs after it today. WizardsTemplatesDir probably never returns null, since WriteItemTemplatesAndScripts only checks it against string.Empty, but I don't want to find out the hard way. ItemDefinitionDir therefore maps null to string.Empty before combining, which reproduces exactly what concatenation did. An empty wizards directory behaves as before too: Path.Combine("", name) is just name, the same relative folder the old "name\\" pointed at. WriteItemTemplatesAndScripts still returns early on empty, and I leave that check as it is.

CreateDirectories becomes two calls: EnsureDirectoryExists(ItemScriptsDir) and EnsureDirectoryExists(ItemTemplatesDir). EnsureDirectoryExists ends in Directory.CreateDirectory, which creates every missing parent along the way. So the per-wizard folder, Scripts, Scripts\1033, Templates and Templates\1033 are still all created, in that order, just without the hand-walked intermediate steps. The doc comment currently says "each level is created in turn", which would no longer describe the code. I will rewrite it to say that creating a leaf folder creates its missing parents. I keep EnsureDirectoryExists itself unchanged, because it is protected static and a derived installer may rely on it.

DeleteWizardFiles keeps its shape and only takes its folder from ItemDefinitionDir. The one difference is that the path no longer carries a trailing separator. Directory.Exists and Directory.Delete(path, true) treat "C:\Wiz\CSharpAddXtraReportWiz" and "C:\Wiz\CSharpAddXtraReportWiz\" as the same directory, so uninstall and rollback still remove the whole folder recursively.

In WriteItemTemplatesAndScripts, the local itemDefinitionDir gives way to templatesDir and scriptsDir, read once from the new properties before CreateDirectories runs. The three writes become Path.Combine(templatesDir, fileName), Path.Combine(templatesDir, "Templates.inf") and Path.Combine(scriptsDir, "default.js"). Everything else in the method is deliberately left alone. The manifest resource names are built with "." separators and resourcePrefix, and they are resource identifiers, not paths. The file name for the first entry is still name + "." + fileExt. The Templates.inf text is still built with "OpenFile | " and "\r\n" line endings, because Visual Studio reads that file and its format must not change.

Here is an example with WizardsTemplatesDir = "C:\Wiz\", wizardClassFullName = "CSharpAddXtraReportWiz", templateFileNames = {"Rep", "Rep.resx"} and fileExt = "cs". The current code writes C:\Wiz\CSharpAddXtraReportWiz\Templates\1033\Rep.cs, ...\Templates\1033\Rep.resx, ...\Templates\1033\Templates.inf and ...\Scripts\1033\default.js. The new code writes exactly the same four paths, because Path.Combine sees the trailing backslash and does not add another. With WizardsTemplatesDir = "C:\Wiz" (no trailing separator), the current code writes into C:\WizCSharpAddXtraReportWiz\..., whereas the new code writes into C:\Wiz\CSharpAddXtraReportWiz\....

A second example covers a forward-slash platform with WizardsTemplatesDir = "/tmp/w/". Today the Rep.cs template lands in /tmp/w as a single file named "CSharpAddXtraReportWiz\Templates\1033\Rep.cs". With the change it lands at /tmp/w/CSharpAddXtraReportWiz/Templates/1033/Rep.cs. Templates.inf and default.js follow the same pattern. This and the missing-separator case above are the behavioural differences, and they are the point of the work. On Windows, callers see identical results whenever the wizards directory ends with a separator.

There are a few edge cases to consider. A template entry that held a rooted path would make Path.Combine return that entry unchanged. The entries are plain file names such as "Rep.resx", and the current code would have produced a nonsense path for a rooted entry anyway, so nothing that works today stops working. Older runtimes throw from Path.Combine on invalid path characters, but wizardClassFullName and the template names are ordinary identifiers, and the old code would have failed on such names at file creation anyway. Because the properties are private, no derived installer or outside caller gains or loses a member. XRWizardUIInstaller overrides WriteItemTemplatesAndScripts with an empty body, so only its inherited DeleteWizardFiles is affected. XRWizardJSInstaller only extends WriteConfigFile.

The change leaves several nearby things alone on purpose. The registry key in GetPublicAssembliesFolder is also built with a backslash, but that is a registry path, where the backslash is the required separator, not a file-system path. LoadResource and the two SaveResourceAsFile helpers are unrelated to folder layout. The .vsz contents written by the two WriteConfigFile overrides are a format Visual Studio consumes and stay byte for byte the same.

A test should pin down the following. Installing into a temporary wizards directory produces Templates/1033 and Scripts/1033 as real nested folders under the per-wizard folder. Templates.inf there still reads "OpenFile | Rep.cs" followed by "Rep.resx" for a two-name setup, and just "Rep.cs" for a one-name setup. default.js is present under Scripts/1033. Uninstall afterwards leaves no per-wizard folder behind. Another case should give a wizards directory without a trailing separator and check that the per-wizard folder is created inside it rather than beside it. On Windows, the absolute paths produced for a directory with a trailing backslash should equal the ones the concatenated form gave.

@@ -30,6 +30,12 @@
 		/// </summary>
 		string[] templateFileNames;
 
+		/// <summary>
+		/// The locale folder used under both Scripts and Templates; 1033 is the English (United
+		/// States) locale ID.
+		/// </summary>
+		const string localeFolderName = "1033";
+
 		public XRWizardInstaller(string projectGUID, string packageGUID, string localProjectItemsFolderName, string localProjectTemplateFileName,
 			string wizardClassFullName, string wizardShortName, string wizardProjectType, int wizardItemIndex,
 			string wizardDescription, int wizardIconResID, string defaultFileName, string fileExt, string[] templateFileNames)
@@ -73,32 +79,48 @@
 				Directory.CreateDirectory(dir);
 		}
 		/// <summary>
-		/// Builds &lt;WizardsTemplatesDir&gt;&lt;wizard&gt;\Scripts\1033\ and Templates\1033\,
-		/// where 1033 is the English (United States) locale ID; each level is created in turn.
+		/// Builds the Scripts\1033 and Templates\1033 folders under the per-wizard folder, where
+		/// 1033 is the English (United States) locale ID. Creating a leaf folder also creates any
+		/// missing parent, including the per-wizard folder itself.
 		/// </summary>
 		protected void CreateDirectories() {
-			// Item definition
-			string itemDefinitionDir = WizardsTemplatesDir + wizardClassFullName + "\\";
-			string dir = itemDefinitionDir;
-			EnsureDirectoryExists(dir);
-
-			dir += "Scripts\\";
-			EnsureDirectoryExists(dir);
-			dir += "1033\\";
-			EnsureDirectoryExists(dir);
-
-			// Templates
-			dir = itemDefinitionDir + "Templates\\";
-			EnsureDirectoryExists(dir);
-			dir += "1033\\";
-			EnsureDirectoryExists(dir);
+			EnsureDirectoryExists(ItemScriptsDir);
+			EnsureDirectoryExists(ItemTemplatesDir);
+		}
+		/// <summary>
+		/// &lt;WizardsTemplatesDir&gt;&lt;wizard&gt;, joined with the platform separator. A null
+		/// wizards directory counts as empty, as it does for string concatenation.
+		/// </summary>
+		string ItemDefinitionDir {
+			get {
+				string wizardsDir = WizardsTemplatesDir;
+				if(wizardsDir == null)
+					wizardsDir = string.Empty;
+				return Path.Combine(wizardsDir, wizardClassFullName);
+			}
+		}
+		/// <summary>
+		/// The folder that receives default.js.
+		/// </summary>
+		string ItemScriptsDir {
+			get {
+				return Path.Combine(Path.Combine(ItemDefinitionDir, "Scripts"), localeFolderName);
+			}
+		}
+		/// <summary>
+		/// The folder that receives the template files and Templates.inf.
+		/// </summary>
+		string ItemTemplatesDir {
+			get {
+				return Path.Combine(Path.Combine(ItemDefinitionDir, "Templates"), localeFolderName);
+			}
 		}
 		/// <summary>
 		/// Deletes the whole per-wizard folder recursively, including anything placed there after
 		/// install.
 		/// </summary>
 		protected void DeleteWizardFiles() {
-			string itemDefinitionDir = WizardsTemplatesDir + wizardClassFullName + "\\";
+			string itemDefinitionDir = ItemDefinitionDir;
 			if(Directory.Exists(itemDefinitionDir))
 				Directory.Delete(itemDefinitionDir, true);
 		}
@@ -110,9 +132,10 @@
 		/// </summary>
 		protected virtual void WriteItemTemplatesAndScripts() {
 			if(WizardsTemplatesDir == string.Empty) return;
-			string itemDefinitionDir = WizardsTemplatesDir + wizardClassFullName + "\\";
 			string asmName = Assembly.GetExecutingAssembly().GetName().Name;
 			string resourcePrefix = asmName + ".Templates.";
+			string templatesDir = ItemTemplatesDir;
+			string scriptsDir = ItemScriptsDir;
 
 			CreateDirectories();
 
@@ -132,10 +155,10 @@
 					text = name;
 				}
 				templatesText += text + "\r\n";
-				SaveResourceAsFile(resourcePrefix + fileName, itemDefinitionDir + @"Templates\1033\" + fileName); 
-			}
-			SaveStringToFile(templatesText, itemDefinitionDir + @"Templates\1033\Templates.inf");
-			SaveResourceAsFile(resourcePrefix + "default.js." + this.fileExt, itemDefinitionDir + @"Scripts\1033\default.js"); 
+				SaveResourceAsFile(resourcePrefix + fileName, Path.Combine(templatesDir, fileName));
+			}
+			SaveStringToFile(templatesText, Path.Combine(templatesDir, "Templates.inf"));
+			SaveResourceAsFile(resourcePrefix + "default.js." + this.fileExt, Path.Combine(scriptsDir, "default.js"));
 		}
 		/// <summary>
 		/// Reads the key's default (unnamed) value; returns null when the key is missing or the
